A matrix that has accumulated player rotations and reflections can map a vector forward, but nothing maps a transformed vector back or undoes the accumulated state. Callers must track the inverse operations themselves. The matrix should provide its own inverse, and say clearly when none exists.

The class builds a transform by left-multiplying quarter-turn and reflection factors into the stored entries. It offers `operator *` to push a `Vector2` through that transform, and `Copy` to keep an earlier state. There is no way to go the other way. A caller that holds a transformed vector, or wants the transform that cancels the current one, would have to replay the history in reverse: each `RotateCCW` becomes a `RotateCW`, and reflections are applied again. That is error-prone, and the matrix already holds everything needed.

I want a method that returns a new matrix rather than mutating in place, because the mutators here all change the stored matrix. A returned instance can be kept alongside the original the way `Copy` results are kept. I also considered a cheaper transpose-only version, since every product of these factors is orthogonal. However, the default constructor yields the zero matrix, and the public fields can be set to anything. A general 2x2 inverse via the determinant is still tiny and gives the same result for the orthogonal cases. I expose the determinant as well. It is useful on its own: it is 1 for pure rotations and -1 after an odd number of reflections.

Example: `RotationMatrix(90)` is (0, -1, 1, 0). Its determinant is 0*0 - (-1*1) = 1, so the inverse is (0, 1, -1, 0), which equals `RotationMatrix(270)` under the existing `==`. `HorizontalReflection()` is (-1, 0, 0, 1) with determinant -1, and its inverse comes out as (-1, 0, 0, 1) again. Some entries become -0f, but float `==` treats that as equal to 0, and the `(int)` casts the player code probably relies on are unaffected.

The zero matrix has determinant 0. Returning garbage there would hide a forgotten `Identity()`, so I throw `InvalidOperationException`, fully qualified because the file does not import `System`. Existing behaviour is untouched. The header comment gains a sentence about the new capability. Tests should check rotation inverses against the opposite rotation, check that reflections are self-inverse, check that a mixed product times its inverse is the identity, and check that the zero matrix throws.

@@ -2,7 +2,8 @@
  * Represents 2x2 float matrices for quarter-turn rotations and axis reflections, and applies them
  * to Vector2 values. The mutators left-multiply the stored matrix in place, so the newest
  * operation takes effect after the earlier ones when the result multiplies a vector. Copy gives an
- * independent instance that keeps an earlier state.
+ * independent instance that keeps an earlier state, and Inverse gives a new instance that undoes
+ * the accumulated transforms.
  */
 namespace SuperTransformation {
     using SilverArcade.SilverSprite;
@@ -120,5 +121,25 @@
         public Matrix2D Copy() {
             return new Matrix2D(m11, m12, m21, m22);
         }
+
+        /// <summary>
+        /// 1 for pure rotations, -1 once an odd number of reflections has been applied, and 0 for
+        /// the zero matrix from the default constructor.
+        /// </summary>
+        public float Determinant() {
+            return (m11 * m22) - (m12 * m21);
+        }
+
+        /// <summary>
+        /// Returns a new matrix that undoes this one, so Inverse() * (M * v) gives v back. For the
+        /// rotation and reflection products built here this equals the transpose.
+        /// </summary>
+        public Matrix2D Inverse() {
+            float det = Determinant();
+            if (det == 0) {
+                throw new System.InvalidOperationException("Matrix2D has no inverse");
+            }
+            return new Matrix2D(m22 / det, -m12 / det, -m21 / det, m11 / det);
+        }
     }
 }
